The deal line tests show that a list element left out of the XML reads back as null. They never cover a list element that is present but empty. Without that case nothing separates "omitted" from "sent empty", so a change that turned empty lists into null would pass unnoticed. Please add a case showing that an empty element gives an empty, non-null list, and that Dispose keeps it that way.

The suite builds fixtures in two ways: through NewDealLine, where every list except ITEM-2's is populated, or through hand-written XML that leaves list elements out. The header comment says outright that leaving elements out is how lists end up null. OmittedListReadsBackNull and DisposeToleratesListsOmittedByTheMessage pin that behaviour. The third state a message can carry is a list element that is present but has no children. Nothing in the file exercises it. That gap matters because null and empty lists lead to different outcomes. Callers that iterate a list need a non-null one, and code that tells "client sent nothing" apart from "client sent an empty list" relies on the serializer keeping that difference.

I want a new fact that reads two small messages. The first is a deal line whose only child is an empty DealLineItems element. The second is an item whose only child is an empty TextModifierLines element. I deliberately keep each message to a single member. DataContractSerializer reads members in contract order, and SummaryReturnsWhenListsAreNull already shows that a lone DealLineItems element is accepted. A single child avoids guessing at the ordering of several members. For the same reason I leave the deal line's ModifierLines out of the message. Asserting it is still null in the same test shows the contrast directly: the present-but-empty sibling is an empty list, the omitted one is null.

Take the deal line message as the example. Under the new case, read.DealLineItems is non-null and has a count of 0, and read.ModifierLines is null. With the existing DealLineWithoutLists constant, both lists are null. For the item message, TextModifierLines comes back as an empty list. ModifierLines on the item is left unasserted because the test is not about it.

The case should also pin what Dispose does to such a list. DisposeClearsTheLists documents that Dispose empties lists but keeps them non-null. DisposeToleratesListsOmittedByTheMessage documents that null lists stay null. An empty list read from the wire falls between those two, so after Dispose I assert that DealLineItems and TextModifierLines are still empty rather than null. Calling Dispose on the deal line while its ModifierLines is null is already known to be safe from the existing tolerance test.

To keep the XML readable I add a constant for the empty-items message next to DealLineWithoutLists, following the same concatenation style with Ns. The item message stays inline, matching how the other item XML is written. The file header now says only that omitted list elements become null. I extend it to say that an empty element yields an empty list, so the description of the fixtures stays true. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the deal line model's DataContractSerializer contract, its ToString summary and its
  * Dispose members. Fixtures come either from NewDealLine or from hand-written XML read through
- * Read. The hand-written XML omits list elements, which is how lists end up null. The tests pin
- * the exact summary text and show that ToString and Dispose cope with null lists.
+ * Read. The hand-written XML omits list elements, which is how lists end up null, or sends them
+ * as empty elements, which read back as empty lists. The tests pin the exact summary text and
+ * show that ToString and Dispose cope with null lists.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,6 +19,31 @@
         /// Only DealLineId is present, so every list member is left out of the message.
         /// </summary>
         private const string DealLineWithoutLists = "<OrderHospDealLine xmlns=\"" + Ns + "\"><DealLineId>DL-1</DealLineId></OrderHospDealLine>";
+        /// <summary>
+        /// DealLineItems is sent as an empty element, while ModifierLines is left out entirely.
+        /// </summary>
+        private const string DealLineWithEmptyItems = "<OrderHospDealLine xmlns=\"" + Ns + "\"><DealLineItems/></OrderHospDealLine>";
+
+        [Fact]
+        public void EmptyListElementReadsBackEmptyNotNull()
+        {
+            var dealLine = Read<OrderHospDealLine>(DealLineWithEmptyItems);
+            var item = Read<OrderHospDealLineItem>("<OrderHospDealLineItem xmlns=\"" + Ns + "\"><TextModifierLines/></OrderHospDealLineItem>");
+
+            // A present but empty element yields an empty list, while a sibling left out of the
+            // message stays null.
+            Assert.NotNull(dealLine.DealLineItems);
+            Assert.Empty(dealLine.DealLineItems);
+            Assert.Null(dealLine.ModifierLines);
+            Assert.NotNull(item.TextModifierLines);
+            Assert.Empty(item.TextModifierLines);
+
+            // Dispose keeps such a list empty rather than dropping it to null.
+            dealLine.Dispose();
+            item.Dispose();
+            Assert.Empty(dealLine.DealLineItems);
+            Assert.Empty(item.TextModifierLines);
+        }
 
         /// <summary>
         /// The XML root must match the contract's name and the Ns namespace, or ReadObject throws.
